The toolbox tests check that uninstall keeps an item the tool did not write, but nothing checks the same for install. An install that rewrote toolbox.txt from scratch would wipe a user's other Data items and still pass every test. A repeated uninstall is never exercised. Bad input is only tried on a fresh home, so a rejected command that still changed an existing toolbox would go unnoticed. "-u" with a stray argument is not covered either. The suite should pin all of these down, so that install, uninstall and rejected commands leave other items alone.

Each test here builds a Child, runs IfxRegistrationUtil.exe under Mono and reads toolbox.txt from the child's home through the Toolbox helper. Toolbox returns null when the file is missing. The install test checks two things: one run writes exactly the three Data lines for IfxConnection, IfxCommand and IfxDataAdapter, and a second run with -v adds nothing. The uninstall test installs first. It then appends a foreign DataSet line with File.AppendAllText and expects only that line to survive "-u".

That leaves a gap. The only test that mixes the tool's lines with someone else's runs uninstall. Install is only ever run against a toolbox that is missing or holds nothing but the tool's own lines. An install that simply wrote its three lines over whatever file was there would pass InstallPutsTheThreeComponentsOnTheDataTabOnce unchanged, and it would also pass the uninstall test, because there the foreign line is added after install. For a user who already has other components on the Data tab, that would be the worst failure the tool could have, and no test would notice it.

I want a case where the foreign item is on the toolbox before the tool ever runs. That needs a way to write a line into toolbox.txt when the .config/VisualStudio folder may not exist yet. File.AppendAllText would throw there, since nothing has created the folder. So I am adding a small AddItem helper. It calls Directory.CreateDirectory on the folder of ToolboxFile and then appends the line plus "\n", exactly as the uninstall test does today. The uninstall test switches to this helper too. It then adds the same DataSet line as before, just by one path, so its check stays as strict as it is.

The new install test also has to compare against the three expected lines. Today InstallPutsTheThreeComponentsOnTheDataTabOnce builds them inline from child.Registry. Copying that Select into a second test would mean two places to keep in step, so I am moving it into a Components helper. The example comment about the line format moves with it. The foreign line also gets a DataSet constant, since four tests now use it and a typo in one copy would quietly weaken a check.

The new install test asserts two things. First, the DataSet line is still in the file. Second, once that line is filtered out, what remains is exactly Components(child) in the same order as the existing install test expects. I deliberately do not fix where the foreign line ends up relative to the tool's lines. The tool probably appends, but the point of the test is that nothing is lost or doubled, not the position. Take a home whose toolbox holds only "Data\tDataSet\tSystem.Data.DataSet". An install that keeps it yields four lines, and filtering out DataSet leaves the three component lines. An install that rewrites the file yields three lines, and Assert.Contains on DataSet fails.

Uninstall gets a repeat case. It mirrors the double install in the first test. The test installs, adds DataSet, runs "-u" twice and expects exit code 0 both times, with the toolbox still holding exactly the DataSet line. A second uninstall has nothing of its own left to remove, so it must not fail or touch the other item. I am not combining -u with -v here, because no current test shows that pairing is accepted.

For bad input, the existing theory proves that "-x" and "-v data" print the error and the usage, return 255 and create no file. I am adding "-u data" to that theory with the message "Error: Invalid argument: data". It follows the "-v data" case, which shows the tool rejects a stray word after an option. It also matters more for -u, because rejecting it late would mean the uninstall had already run.

A fresh home cannot show whether a rejected command changes an existing toolbox, because Assert.Null only proves no file was created. So a new theory installs, adds DataSet, snapshots Toolbox(child), runs "-x" or "-u data", expects 255 and then compares the file with the snapshot. With "-u data", a tool that removed its lines before noticing the bad argument would turn four lines into one, and the comparison would catch it. Parsed correctly, the four lines stay as they were.

The comment at the top of the file says that uninstall must keep other items and that bad options must leave no toolbox file. Both stay true. I am extending it to say that install must keep other items too, and that bad options must leave an existing toolbox as it was, so the summary matches what the suite now checks.

Nothing existing is loosened. The install test still demands exactly the three lines twice over. The uninstall test still demands exactly the DataSet line. The bad-input theory keeps its message, usage and null checks for both old cases. The framework and Visual Studio tests are untouched. The new tests use only Child members already used in this file, namely Mono, Home, Registry and Output, plus System.IO and System.Linq calls that are already imported.

@@ -1,8 +1,9 @@
 /*
  * Each test runs IfxRegistrationUtil.exe through a Child and then inspects toolbox.txt under that
  * child's home. Install must add the three Informix components once, even when run twice.
- * Uninstall must keep other items. Bad options, missing framework registry folders or a missing
- * Visual Studio key must leave no toolbox file.
+ * Install and uninstall must keep other items. Bad options, missing framework registry folders or
+ * a missing Visual Studio key must leave no toolbox file, and bad options must leave an existing
+ * toolbox as it was.
  */
 using System.IO;
 using System.Linq;
@@ -27,16 +28,31 @@
 			return File.Exists(ToolboxFile(child)) ? File.ReadAllLines(ToolboxFile(child)) : null;
 		}
 
+		// An item on the Data tab that the tool did not write.
+		private const string DataSet = "Data\tDataSet\tSystem.Data.DataSet";
+
+		private static string[] Components(Child child)
+		{
+			string dll = Path.Combine(child.Registry, "Informix", "bin", "IBM.Data.Informix.dll");
+			// Each line is tab, component and "type,dll path", e.g.
+			// "Data\tIfxConnection\tIBM.Data.Informix.IfxConnection,<Registry>/Informix/bin/IBM.Data.Informix.dll".
+			return new[] { "IfxConnection", "IfxCommand", "IfxDataAdapter" }
+				.Select(name => "Data\t" + name + "\tIBM.Data.Informix." + name + "," + dll).ToArray();
+		}
+
+		private static void AddItem(Child child, string line)
+		{
+			// The folder may not exist yet when the tool has never run in this home.
+			Directory.CreateDirectory(Path.GetDirectoryName(ToolboxFile(child)));
+			File.AppendAllText(ToolboxFile(child), line + "\n");
+		}
+
 		[Fact]
 		public void InstallPutsTheThreeComponentsOnTheDataTabOnce()
 		{
 			using (Child child = new Child())
 			{
-				string dll = Path.Combine(child.Registry, "Informix", "bin", "IBM.Data.Informix.dll");
-				// Each line is tab, component and "type,dll path", e.g.
-				// "Data\tIfxConnection\tIBM.Data.Informix.IfxConnection,<Registry>/Informix/bin/IBM.Data.Informix.dll".
-				string[] expected = new[] { "IfxConnection", "IfxCommand", "IfxDataAdapter" }
-					.Select(name => "Data\t" + name + "\tIBM.Data.Informix." + name + "," + dll).ToArray();
+				string[] expected = Components(child);
 
 				Assert.Equal(0, child.Mono("IfxRegistrationUtil.exe", ""));
 				Assert.Equal(expected, Toolbox(child));
@@ -55,16 +71,48 @@
 				child.Mono("IfxRegistrationUtil.exe", "");
 				// Adds an item the tool did not write, to check that uninstall removes only its
 				// own three lines.
-				File.AppendAllText(ToolboxFile(child), "Data\tDataSet\tSystem.Data.DataSet\n");
+				AddItem(child, DataSet);
 
 				Assert.Equal(0, child.Mono("IfxRegistrationUtil.exe", "-u"));
-				Assert.Equal(new[] { "Data\tDataSet\tSystem.Data.DataSet" }, Toolbox(child));
+				Assert.Equal(new[] { DataSet }, Toolbox(child));
+			}
+		}
+
+		[Fact]
+		public void InstallKeepsItemsAlreadyOnTheToolbox()
+		{
+			using (Child child = new Child())
+			{
+				// The item is there before the tool ever runs, so install has to extend the file
+				// rather than write it anew.
+				AddItem(child, DataSet);
+
+				Assert.Equal(0, child.Mono("IfxRegistrationUtil.exe", ""));
+				string[] toolbox = Toolbox(child);
+				Assert.Contains(DataSet, toolbox);
+				Assert.Equal(Components(child), toolbox.Where(line => line != DataSet).ToArray());
+			}
+		}
+
+		[Fact]
+		public void UninstallingTwiceLeavesTheOtherItems()
+		{
+			using (Child child = new Child())
+			{
+				child.Mono("IfxRegistrationUtil.exe", "");
+				AddItem(child, DataSet);
+
+				// The second uninstall finds none of its own lines and must not fail or touch the rest.
+				Assert.Equal(0, child.Mono("IfxRegistrationUtil.exe", "-u"));
+				Assert.Equal(0, child.Mono("IfxRegistrationUtil.exe", "-u"));
+				Assert.Equal(new[] { DataSet }, Toolbox(child));
 			}
 		}
 
 		[Theory]
 		[InlineData("-x", "Error: Invalid option: -x")]
 		[InlineData("-v data", "Error: Invalid argument: data")]
+		[InlineData("-u data", "Error: Invalid argument: data")]
 		public void BadInputPrintsTheUsageAndChangesNothing(string arguments, string error)
 		{
 			using (Child child = new Child())
@@ -74,6 +122,23 @@
 				Assert.Contains(error, child.Output);
 				Assert.Contains("IfxRegistrationUtil [options]", child.Output);
 				Assert.Null(Toolbox(child));
+			}
+		}
+
+		[Theory]
+		[InlineData("-x")]
+		[InlineData("-u data")]
+		public void BadInputLeavesAnInstalledToolboxAsItWas(string arguments)
+		{
+			using (Child child = new Child())
+			{
+				// A rejected command must stop before it installs or uninstalls anything.
+				child.Mono("IfxRegistrationUtil.exe", "");
+				AddItem(child, DataSet);
+				string[] before = Toolbox(child);
+
+				Assert.Equal(255, child.Mono("IfxRegistrationUtil.exe", arguments));
+				Assert.Equal(before, Toolbox(child));
 			}
 		}
 
